Seven wrappers in AndroidNativeUtils, among them getNetWorkState, getDevicePlatform, the three insertScreenAd methods and cancelNotify, call a Java method whose name is not their own. The real names sit as bare strings inside the method bodies. Some have a comment about the mismatch, one comment speaks for three methods while sitting in only the first, and CanShowHitTopRewardedVideo has none. Anyone checking this class against the Java helper has to hunt for the exceptions. The mismatched names should be readable and documented in one spot. Every wrapper must keep its signature and reach the same Java method with the same arguments.

The wrappers in this class reach the Java side by passing a method name as a string. For seven of them that string is not the wrapper's own name: getNetWorkState calls getNetworkState, getDevicePlatform calls getDeviceBranch, CanShowHitTopRewardedVideo calls canShowHitTopRewardedVideo, insertScreenAdPrepare, insertScreenAdShow and insertScreenAdCanShow call prepareAd, showAd and adCanShow, and cancelNotify calls cancelNotification. These are the names a reader is most likely to get wrong, because the C# name gives a misleading hint.

Today the only explanation is whatever comment happens to sit beside the literal, and the coverage is uneven. getNetWorkState, getDevicePlatform and cancelNotify each explain their own mismatch. The comment in insertScreenAdPrepare lists all three advertising names, so somebody who opens insertScreenAdShow or insertScreenAdCanShow directly finds a bare string and no remark. CanShowHitTopRewardedVideo has a comment, but it is about the scene argument and says nothing about the different first letter.

The danger is a well-meant correction. A maintainer who sees "getNetworkState" inside getNetWorkState can easily take the lower-case w for a typo and align the two. The compiler accepts either string, since to C# it is only text, and the mistake appears when the call is made on a device. The same holds for the first letter of canShowHitTopRewardedVideo, where the difference is a single character and nothing warns about it.

I want the exceptions gathered in one place, each with a name and a short explanation. A small private nested class of string constants, JavaMethod, does that. Each constant carries the exact Java name and a summary saying which wrapper uses it. Near the top of the class, beside the field that holds the Java object, it can be read as a list of the places where the two sides disagree, which is what someone comparing this class with the Java helper needs.

I considered giving every Java method a constant. That would make the list long and bury the interesting entries among names that only repeat the wrapper. The useful rule is narrower: a name belongs in the list when it differs from the wrapper that calls it, and the summary on the nested class states that rule. A wrapper that is not mentioned keeps passing its own name as a literal, so the absence of an entry also tells the reader something.

The other obvious cure is to rename the C# methods until they match Java. I reject it because these methods are public and other code probably calls them by their present names. Renaming getDevicePlatform to match getDeviceBranch would spread a naming cleanup across the program for no change in behaviour. Adding the missing comments to the three bare wrappers would be cheaper still, but the knowledge would stay scattered and each remark could drift away from the string it describes.

I also thought of deriving the names from the C# identifiers with nameof. It cannot help with these seven, because the whole point is that the identifiers differ, and it depends on a language version that an older Unity project may not have. Plain const string fields work in any version. They are also compile-time constants, so each wrapper still hands the same string to the same helper, with no lookup and no initialisation order to think about.

A concrete case shows that nothing moves. With insertScreenAdShow(2, 5), the present body calls Call with "showAd", 2 and 5. Afterwards the first argument is JavaMethod.ShowAd, whose value is "showAd", and 2 and 5 follow in the same order. With CanShowHitTopRewardedVideo(7), the present body calls Call_bool with "canShowHitTopRewardedVideo" and no further argument, so the 7 is dropped. It is still dropped afterwards. That looks odd, but it is documented there as it stands, and changing which arguments reach Java is a separate question.

The comments have to move along with the names. The remarks in getNetWorkState, getDevicePlatform and insertScreenAdPrepare exist only to explain the mismatch, so they become the summaries on the constants and leave the bodies. The one in cancelNotify does two jobs: it names the Java method, and it says the id must match the one given to setNotify. The second half concerns how the method is used, so it stays in the body. The note about the scene argument in CanShowHitTopRewardedVideo also stays, since it has nothing to do with naming.

The constants are named after the Java methods, not after the wrappers. JavaMethod.GetDeviceBranch inside getDevicePlatform shows the mismatch at the point of use, where something like JavaMethod.DevicePlatform would hide it again. One constant, CanShowHitTopRewardedVideo, ends up spelled like its own wrapper, because capitalising the first letter removes the only difference. That is legal, as it is always qualified by the nested class, and its summary points out the lower-case c in the value.

Callers see no difference. The signatures and return types of the seven wrappers stay, and the nested class is private, so it adds nothing to what other code can use. The device type lookup through getDeviceModel and the sharing check through isFacebookInstalled, which I know the program relies on, are not among the seven and keep their literals.

A test should pin the seven string values exactly, including case, because a wrong character there is the one way this can go wrong without a compile error. Since the nested class is private, that means either reading the constants through reflection or, more usefully, a smoke run on an Android device that calls each of the seven wrappers and confirms that the Java side resolves the method. For cancelNotify(3) the expected call is cancelNotification with the single argument 3, and for getNetWorkState() it is getNetworkState with no arguments, returning an int.

@@ -10,6 +10,48 @@
 {
     private AndroidJavaObject m_AndroidObject;
 
+    /// <summary>
+    /// Java method names that differ from the name of the C# wrapper calling them.
+    /// A wrapper that is not mentioned here passes its own name to the Java side.
+    /// </summary>
+    private static class JavaMethod
+    {
+        /// <summary>
+        /// Called by getNetWorkState; the Java name has a lower-case w.
+        /// </summary>
+        public const string GetNetworkState = "getNetworkState";
+
+        /// <summary>
+        /// Called by getDevicePlatform; the Java name says Branch, not Platform.
+        /// </summary>
+        public const string GetDeviceBranch = "getDeviceBranch";
+
+        /// <summary>
+        /// Called by CanShowHitTopRewardedVideo; the Java name starts with a lower-case c.
+        /// </summary>
+        public const string CanShowHitTopRewardedVideo = "canShowHitTopRewardedVideo";
+
+        /// <summary>
+        /// Called by insertScreenAdPrepare.
+        /// </summary>
+        public const string PrepareAd = "prepareAd";
+
+        /// <summary>
+        /// Called by insertScreenAdShow.
+        /// </summary>
+        public const string ShowAd = "showAd";
+
+        /// <summary>
+        /// Called by insertScreenAdCanShow.
+        /// </summary>
+        public const string AdCanShow = "adCanShow";
+
+        /// <summary>
+        /// Called by cancelNotify.
+        /// </summary>
+        public const string CancelNotification = "cancelNotification";
+    }
+
 	public AndroidNativeUtils ()
 	{
     }
@@ -83,9 +125,7 @@
     ///		5 -未知网络
     /// </summary>
     public int getNetWorkState() {
-        // The Java method name is getNetworkState, with a lower-case w, unlike this wrapper's
-        // name.
-        return Call_int("getNetworkState");
+        return Call_int(JavaMethod.GetNetworkState);
     }
 
 	/// <summary>
@@ -127,8 +167,7 @@
     /// 获取平台标识
     /// </summary>
     public string getDevicePlatform() {
-        // The wrapper is named Platform but the Java method it calls is getDeviceBranch.
-        return Call_string("getDeviceBranch");
+        return Call_string(JavaMethod.GetDeviceBranch);
     }
 
     /// <summary>
@@ -295,7 +334,7 @@
     /// <param name="scene">场景ID</param>
     public bool CanShowHitTopRewardedVideo(int scene) {
         // The scene argument is not forwarded; the Java method is called with no arguments.
-        return Call_bool("canShowHitTopRewardedVideo");
+        return Call_bool(JavaMethod.CanShowHitTopRewardedVideo);
     }
 
     /// <summary>
@@ -311,8 +350,7 @@
     /// </summary>
     /// <param name="adType">广告类型</param>
     public void insertScreenAdPrepare(int adType) {
-        // Java method names here are prepareAd, showAd and adCanShow, not the C# names.
-        Call("prepareAd", adType);
+        Call(JavaMethod.PrepareAd, adType);
     }
 
     /// <summary>
@@ -321,7 +359,7 @@
     /// <param name="adType">广告类型</param>
     /// <param name="Scene">场景ID</param>
     public void insertScreenAdShow(int adType, int scene) {
-        Call("showAd", adType, scene);
+        Call(JavaMethod.ShowAd, adType, scene);
     }
 
     /// <summary>
@@ -330,7 +368,7 @@
     /// <param name="adType">广告类型</param>
     /// <param name="Scene">场景ID</param>
     public bool insertScreenAdCanShow(int adType, int scene) {
-        return Call_bool("adCanShow", adType, scene);
+        return Call_bool(JavaMethod.AdCanShow, adType, scene);
     }
 
     /// <summary>
@@ -346,8 +384,8 @@
     /// </summary>
     public void cancelNotify(int id)
     {
-        // The Java method is cancelNotification; id must match the one given to setNotify.
-        Call("cancelNotification", id);
+        // id must match the one given to setNotify.
+        Call(JavaMethod.CancelNotification, id);
     }
 
 	/// <summary>
